Every one of the seven steps in the level-two objective chain repeats the same bookkeeping in `Update`. Each step stores the polled flag into `objectives`, tests it, and clears the previous HUD message. Only the step-specific actions differ. This copy-pasted block makes the sequence hard to read, and a future change to how a finished step clears the HUD has to be made seven times. The wanted outcome is a shorter `Update` that records and clears in one place. Behaviour must stay exactly the same: flags, the order of effects, and HUD calls.

Today each `else if(!objectives[n])` branch in `Update` does the same four things. It assigns the polled value to `objectives[n]`, tests `objectives[n]`, and when it is true calls `HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1)`. Only then does it do its own work. Objectives 0 through 5 follow with `Show_Objective(n)`, and some add `SetActive` calls around it. Objective 6 only clears. The pattern is identical in all seven places, down to the exact clearing expression. Only the source of the flag and the follow-up actions vary.

The duplication is not a bug today, but it is a real maintenance hazard. The header comment describes the rule as "each step clears the previous HUD message and then shows the objective with the same index". That rule is enforced by seven separate copies rather than by one piece of code. If the clearing ever needs to change, for example to guard an index or use a different slot, every branch has to be touched. Missing one would leave a stale message on screen at exactly that step.

I want one small private method that takes the objective index and the polled flag. It writes the flag into `objectives[index]`, clears the previous HUD message when the flag is true, and returns the flag. Each branch then becomes `if(Complete_Objective(n, <source>))` followed by its own actions. Objective 6 becomes a bare call, because it has no follow-up. The name follows the file's existing `Show_Objective` style. The method is private, so nothing outside the class can depend on it.

I considered also folding `Show_Objective` into the helper, since six of the seven steps call it. I am not doing that, because the order of side effects differs per step. Objective 1 enables `Activities[2]` before showing its message, and objective 4 enables `Activities[5]` before showing. Objective 3 shows the message and only afterwards hides `Messages[0]`. Objective 6 shows nothing at all. Moving the show call into the helper would either reorder those effects or need an extra flag parameter, which puts the special-casing back in.

I also considered a table-driven loop: arrays of delegates for the condition and the follow-up, walked by the current index. It would remove the `else if` ladder entirely. However, the steps poll six different component types and read fields with opposite polarity: `done` and `toolPicked` are used as is, while `closed` and `active` are negated. Per-step lambdas would make the order of effects harder to see than the explicit ladder. The ladder also documents each step with comments that are worth keeping in place.

The order inside each branch must be preserved. In the present code, `ClearMessage` runs before any `SetActive` and before `Show_Objective`. With the helper, clearing happens inside the condition, so it still runs first. The body then runs in its original order. `messageUsed - 1` is evaluated at the moment of clearing in both versions. `Show_Objective` then reads `messageUsed` afresh, as it does now, so whatever `ClearMessage` probably does to that counter is observed the same way.

Take a frame where the player has just finished objective 2 and `messageUsed` happens to be 3. Today `objectives[2]` becomes true and `ClearMessage(2)` is called. `Keys[0]` is enabled, and `SetMessage(Level_Manager.Objectives[Level_Manager.levels, 2], messageUsed)` follows. After the refactor, the helper sets `objectives[2]` to true, calls `ClearMessage(2)` and returns true. The body enables `Keys[0]` and shows objective 2, so the calls match one for one. On a frame where the trigger is not yet done, both versions write false into `objectives[2]` and make no HUD call.

The edge cases come down to the assignment semantics. The present code assigns the flag unconditionally, even when it is false. The helper does the same, so `objectives[n]` ends up with exactly the value it has today on every frame. For objective 6, the bare call discards the return value, which matches the present branch that only clears. The final `lvlcomp` branch, the `Level_Changer.time` check and the `levelfailed` reset are outside the ladder bodies and are untouched. Every comment inside the branches stays accurate: they describe which component flag latches each step and which objects are toggled, and those things do not change. The new method gets a short comment describing what it records and clears.

Callers construct the component by `AddComponent<L2_script>()` and drive it through a test harness start call. Both use only the public fields, which keep their names and types, so they compile and behave as before. No public member is renamed or removed, and the scene wiring of `Activities`, `Keys` and `Messages` is unaffected.

A test for this should drive the steps in order. It should set each source flag in turn and assert three things: that `objectives[n]` becomes true at exactly that step, that one `ClearMessage` happens per completed step, including the silent objective 6, and that the objective-specific objects are switched at the same step as before. It should also check that a false flag leaves the corresponding `objectives` entry false and causes no HUD call.

@@ -64,22 +64,16 @@
 			{
 				if(!objectives[0])
 				{
-					objectives[0] = Activities[0].GetComponent<DetectTriggerMessage>().done;
-					
-					if(objectives[0])
+					if(Complete_Objective(0, Activities[0].GetComponent<DetectTriggerMessage>().done))
 					{
-						HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
 						Show_Objective(0);
 					}
 				}
 				else if(!objectives[1])
 				{
 					// Objective 1 latches when Rocks_Manager on Activities[1] reports toolPicked.
-					objectives[1] = Activities[1].GetComponent<Rocks_Manager>().toolPicked;
-					
-					if(objectives[1])
+					if(Complete_Objective(1, Activities[1].GetComponent<Rocks_Manager>().toolPicked))
 					{
-						HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
 						// Activities[2] is enabled only now, so the DetectTrigger polled at
 						// objective 2 cannot complete before the tool is picked.
 						Activities[2].SetActive(true);
@@ -88,11 +82,8 @@
 				}
 				else if(!objectives[2])
 				{
-					objectives[2] = Activities[2].GetComponent<DetectTrigger>().done;
-					
-					if(objectives[2])
+					if(Complete_Objective(2, Activities[2].GetComponent<DetectTrigger>().done))
 					{
-						HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
 						Keys[0].SetActive(true);
 						Show_Objective(2);
 					}
@@ -101,11 +92,8 @@
 				{
 					// LaserSwitchDeactivation sets closed to false only inside DisableLaser, once
 					// enough keys have been picked up.
-					objectives[3] = !Activities[3].GetComponent<LaserSwitchDeactivation>().closed;
-					
-					if(objectives[3])
+					if(Complete_Objective(3, !Activities[3].GetComponent<LaserSwitchDeactivation>().closed))
 					{
-						HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
 						Keys[1].SetActive(true);
 						Show_Objective(3);
 						// Messages[0] is a scene object hidden once the laser is off. Messages[1]
@@ -115,11 +103,8 @@
 				}
 				else if(!objectives[4])
 				{
-					objectives[4] = !Activities[4].GetComponent<UnlockDoor>().closed;
-					
-					if(objectives[4])
+					if(Complete_Objective(4, !Activities[4].GetComponent<UnlockDoor>().closed))
 					{
-						HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
 						// Activities[5] is only activated after the door opens, and the next step
 						// reads its ObjectDisabler.
 						Activities[5].SetActive(true);
@@ -129,11 +114,8 @@
 				else if(!objectives[5])
 				{
 					// Objective 5 completes when the ObjectDisabler's active flag turns false.
-					objectives[5] = !Activities[5].GetComponent<ObjectDisabler>().active;
-					
-					if(objectives[5])
+					if(Complete_Objective(5, !Activities[5].GetComponent<ObjectDisabler>().active))
 					{
-						HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
 						Messages[1].SetActive(false);
 						Show_Objective(5);
 					}
@@ -142,12 +124,7 @@
 				{
 					// The last objective waits for the player to leave the DetectTrigger on
 					// Activities[6]. This step shows no further objective text.
-					objectives[6] = Activities[6].GetComponent<DetectTrigger>().done;
-
-					if(objectives[6])
-					{
-						HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
-					}
+					Complete_Objective(6, Activities[6].GetComponent<DetectTrigger>().done);
 				}
 				else if(!lvlcomp)
 				{
@@ -176,6 +153,22 @@
 
 	//---------------------------------------------------------------------------------------------------------------//
 
+	// Stores the polled flag for this objective and, once it is true, clears the previous HUD
+	// message. Returns the flag so the caller can run its own follow-up for the step.
+	bool Complete_Objective(int index, bool done)
+	{
+		objectives[index] = done;
+
+		if(done)
+		{
+			HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
+		}
+
+		return done;
+	}
+
+	//---------------------------------------------------------------------------------------------------------------//
+
 	IEnumerator LevelComplete(float time)
 	{
 		// The delay counts scaled time, so it does not elapse while Time.timeScale is zero.
